The friend leaderboard bar always slides open to an anchored x of -100 and always takes 0.3 seconds to open or close. Both values are hard-coded in the toggle, so a scene with a different layout or a designer who wants a faster or slower slide has to change code. Make the open position and the slide time settable per instance in the inspector. The current -100 and 0.3 s stay as defaults.

ToggleFBBar reads the bar's anchoredPosition and decides from it. Above 600 it treats the bar as closed, recentres the rows, shows the backdrop, swaps the button's two children and starts MoveTo toward new Vector3(-100, initPos.y, 0) over 0.3f. From -100 up to 600 it does the reverse and slides back to initPos, also over 0.3f. The -100 appears twice, once as the open target and once as the lower bound of the close test, and 0.3f appears once in each branch. The closed position already comes from layout through initPos, so only the open side and the timing are fixed in code. A layout whose open spot is not x = -100 cannot use this component as it stands.

I am adding two public fields next to initPos, openPositionX defaulting to -100f and slideDuration defaulting to 0.3f. Unity shows them in the inspector, and scene-building code can set them the same way it already sets friendList or backDrop. I also considered passing the values through ToggleFBBar's parameter, but that method is wired as a UI callback that takes the button transform. Changing its signature would break that wiring, so fields are the better fit. The 600 closed threshold stays as it is. The closed side is already handled by initPos, and the scene setup puts the closed bar at x = 1000, which is well above 600.

The open target and the close test's lower bound must move together. If only the target changed, a bar opened at x = 40 would still close, but a bar opened at x = -300 would sit below -100 and never close again. So both uses read openPositionX, and the comment above the branch now describes the range from openPositionX to 600 instead of quoting -100. On timing, MoveTo divides Time.deltaTime by the duration. A zero duration with a zero deltaTime, for example while time is paused, gives NaN, and a negative duration never reaches t = 1. For that reason I clamp the duration once, before the branch, to at least 0.01 seconds, and the field's comment says so. An openPositionX above 600 would make an open bar look closed. The field's comment states that limit rather than enforcing it.

For example, with the defaults and the bar at x = 1000, the toggle slides it to (-100, initPos.y) over 0.3 s, the same as now. With openPositionX = 40 and slideDuration = 0.5, the same press slides it to (40, initPos.y) over 0.5 s. A second press from x = 40 passes the new test 40 >= 40 and closes the bar. Under the present lines that second press would also close the bar, but only because 40 >= -100. A bar resting at x = 0 is a different case. Today it closes, but with openPositionX = 40 it now does nothing, which matches the rule that anything below the open spot is left alone.

A test should check that the default fields reproduce today's target and duration. It should also check that a custom openPositionX is both the target of the open slide and the threshold at which the bar closes again, and that a slideDuration of 0 still ends the slide exactly on its target. No caller signature changes, and isFbOpen is still set the same way in both branches.

@@ -89,6 +89,16 @@
     /// used by ToggleFBBar to slide back.
     /// </summary>
     Vector3 initPos;
+    /// <summary>
+    /// Anchored x the friend bar slides to when ToggleFBBar opens it. Keep it at or below 600,
+    /// the x above which ToggleFBBar treats the bar as closed.
+    /// </summary>
+    public float openPositionX = -100f;
+    /// <summary>
+    /// Seconds the friend bar takes to slide open or closed. Values below 0.01 are treated as
+    /// 0.01 so the slide always ends on its target.
+    /// </summary>
+    public float slideDuration = 0.3f;
 
     void Start() {
         initPos = friendList.GetComponent<RectTransform>().anchoredPosition;
@@ -132,9 +142,11 @@
     public void ToggleFBBar(Transform fbButton){
         //toggle the scoreboard on and off
         Vector2 positionInfriendListvalue = friendList.GetComponent<RectTransform>().anchoredPosition;
-        // An x above 600 means the bar is in its closed spot, so it opens to x = -100. Any x from
-        // -100 up to 600, including mid-slide, closes it back to initPos, and below -100 nothing
-        // happens. The button's first and second children are swapped on each change.
+        // An x above 600 means the bar is in its closed spot, so it opens to openPositionX. Any x
+        // from openPositionX up to 600, including mid-slide, closes it back to initPos, and below
+        // openPositionX nothing happens. Both slides take slideDuration seconds. The button's
+        // first and second children are swapped on each change.
+        float duration = Mathf.Max(0.01f, slideDuration);
         if (positionInfriendListvalue.x > 600) {
             isFbOpen = true;
             // The list is recentred on the player's rank before it slides in.
@@ -142,13 +154,13 @@
             backDrop.SetActive(true);
             fbButton.GetChild(0).gameObject.SetActive(false);
             fbButton.GetChild(1).gameObject.SetActive(true);
-            StartCoroutine(MoveTo(friendList, new Vector3(-100,initPos.y,0), 0.3f));
-
-        } else if (friendList.GetComponent<RectTransform>().anchoredPosition.x >= -100) {
+            StartCoroutine(MoveTo(friendList, new Vector3(openPositionX,initPos.y,0), duration));
+
+        } else if (friendList.GetComponent<RectTransform>().anchoredPosition.x >= openPositionX) {
             backDrop.SetActive(false);
             fbButton.GetChild(0).gameObject.SetActive(true);
             fbButton.GetChild(1).gameObject.SetActive(false);
-            StartCoroutine(MoveTo(friendList, initPos, 0.3f));
+            StartCoroutine(MoveTo(friendList, initPos, duration));
             isFbOpen = false;
         }
     }
